Cleaning unused parameters keeps any parameter that a view filter refers to, but it pays no attention to schedules. A parameter that is set up as a schedule column and not filled in yet can therefore lose its binding, which probably damages a schedule somebody prepared in advance. Callers should be able to ask for a clean that leaves alone every parameter used as a schedule's own field, including parameters merged into a combined field. Schedules embedded in another schedule can stay out of scope. Calls that do not ask for this must behave exactly as they do today.

The cleaner gathers definitions it treats as unused and removes their bindings from the document. The last step before removal is an exemption: it collects the parameter ids mentioned by every ParameterFilterElement, turns them into definitions, and takes those out of EmptyDefinitions. That is the only kind of use, as opposed to value, that this step recognises. A schedule refers to parameters in much the same way as a view filter does, yet nothing at this point looks at one.

The gap matters because an empty parameter is not always an abandoned one. Somebody can bind a parameter, put it in a schedule as a column, and fill in the values weeks later. Until then no element has a value for it, so it is exactly the sort of definition a search for unused parameters picks up. Once the binding goes, the column has nothing left to show, and the person who set it up probably has to bind the parameter and rebuild the column.

The natural place for the new rule is beside the filter exemption, since both answer the same question: is this definition referenced by something that would miss it? Doing it there also keeps the property the existing comment points out, that exemptions are applied last and so win over whatever put the definition in the list. Checking schedules earlier, while candidates are being gathered, would mean repeating the check wherever a definition can be added, and one forgotten place would quietly defeat it.

I don't want to make this unconditional. Clean is called with just a document, both from the opening form and from a test that expects true, and a model full of half-used schedules would suddenly give a different answer. So the choice becomes an optional boolean, keepScheduledParameters, on Clean and on the public constructor, with false as its default. Source that passes only the document still compiles and takes the same route. The form can offer the choice later; that is a separate decision about the user interface.

Going from ids to definitions already has some subtlety: an id may not belong to a ParameterElement, or the lookup may throw, and both cases are ignored. Schedule fields need that tolerance even more, because a column can be a built-in parameter or a count, with no parameter element behind it. Rather than copy the try block, I move it into GetDefinitions, which takes any sequence of ids. The filter path passes the same ids through the same lookup, so its result does not change.

Collecting the schedule ids goes into GetScheduleParameterIds. It visits each ViewSchedule, follows the field order of its definition, and reads ParameterId from each field. A combined field is different: it merges several parameters into one column, so its own id does not identify them. For those I read the ParamId of each combined part instead. Leaving that out would protect ordinary columns and still strip the parameters from merged ones, which would be hard for a user to understand. Hidden fields are part of the field order too, and I keep them deliberately, since a hidden field is often there for sorting or filtering.

The same parameter tends to turn up in many schedules, so the ids go into a HashSet and each is looked up once. The order of that set is irrelevant, because the definitions are used only for a Contains test. Ids from the filters and from the schedules end up in one list, usedDefinitions, and a single RemoveAll applies it. If a definition was added to EmptyDefinitions more than once, RemoveAll drops every copy.

Take a document with no view filters where the only unused definition is "Inspection Note", whose parameter element has id 5012 and which is a column in one schedule. Today filterDefinitions is empty, RemoveAll is skipped, EmptyDefinitions still holds one entry when Clean returns, and the answer is true with the binding removed. With the new code and no second argument, usedDefinitions is also empty and the answer is still true. With keepScheduledParameters set to true, id 5012 resolves to the definition, the list drops to zero entries, the binding stays, and Clean returns false.

Now add a second unused definition, "Old Code", that appears in no schedule, and let "Inspection Note" be merged with another parameter in a combined field. Today both entries survive the exemption, so both bindings go. With the option on, the combined branch adds 5012 through its part, "Inspection Note" leaves the list, and "Old Code" remains as the single entry. Clean returns true because there was still something to remove. The return value keeps its meaning; only the set it describes gets smaller.

There are limits I accept. An embedded schedule has a definition of its own, and I read only the fields of the outer one, so the comment on the collecting method says so. Reading the schedules also happens outside the try block: a failure there propagates before any removal starts, which I prefer to quietly treating a schedule as if it had no columns and then deleting its parameters. Matching relies on Definition equality through Contains, exactly as the filter exemption does now, so that is worth confirming against a real document.

The comments need to follow. The class summary and the summary of GetEmptyDefinitions should mention the exemptions, the remark about ignored ids belongs with the helper that does the ignoring, and Clean should document its new parameter. The name of the existing local list, filterDefinitions, would be misleading once schedules feed it, hence usedDefinitions.

A test should pin down both sides of the switch on the same setup: an empty bound parameter used as a schedule column loses its binding by default and keeps it when the option is on. Further cases should cover a parameter present only in a combined field, a hidden field, a schedule containing a count column that must not cause a failure, and an unscheduled empty parameter that still goes with the option on. One with a view filter and the option off would guard the lookup I am moving.

@@ -7,24 +7,28 @@
 {
     /// <summary>
     /// Finds project parameters treated as unused and removes their bindings from the document.
+    /// Parameters used by view filters are kept; those used by schedules are kept on request.
     /// </summary>
     public class Cleaner
   {
     private Document Document;
     private List<Definition> EmptyDefinitions;
+    private bool KeepScheduledParameters;
 
-    public Cleaner(Document document)
+    public Cleaner(Document document, bool keepScheduledParameters = false)
     {
-      InitializeProperties(document);
+      InitializeProperties(document, keepScheduledParameters);
     }
 
-    private void InitializeProperties(Document document)
+    private void InitializeProperties(Document document, bool keepScheduledParameters)
     {
       Document = document;
+      KeepScheduledParameters = keepScheduledParameters;
     }
 
     /// <summary>
     /// Rebuilds the list from scratch on every call. Values are checked on every instance element.
+    /// Definitions used by view filters, and on request those used by schedules, are left out.
     /// </summary>
     private void GetEmptyDefinitions()
     {
@@ -90,11 +94,23 @@
         }
       }
       // Definitions used by any view filter are always kept, because they are removed from the
-      // list last. Ids that are not a ParameterElement, or that throw, are ignored.
-      List<Definition> filterDefinitions = new FilteredElementCollector(Document).OfClass(typeof(ParameterFilterElement))
+      // list last. Definitions used by schedules are kept the same way, but only on request.
+      List<Definition> usedDefinitions = GetDefinitions(new FilteredElementCollector(Document).OfClass(typeof(ParameterFilterElement))
                 .Cast<ParameterFilterElement>()
-                .SelectMany(parameterFilterElement => parameterFilterElement.GetElementFilterParameters())
-                .Select<ElementId, Definition>(id =>
+                .SelectMany(parameterFilterElement => parameterFilterElement.GetElementFilterParameters()));
+      if (KeepScheduledParameters)
+        usedDefinitions.AddRange(GetDefinitions(GetScheduleParameterIds()));
+      if (usedDefinitions.Count > 0)
+        EmptyDefinitions.RemoveAll(definition => usedDefinitions.Contains(definition));
+    }
+
+    /// <summary>
+    /// Ids that are not a ParameterElement, or that throw, are ignored.
+    /// </summary>
+    private List<Definition> GetDefinitions(IEnumerable<ElementId> parameterIds)
+    {
+      return parameterIds
+            .Select<ElementId, Definition>(id =>
             {
                 try
                 {
@@ -105,8 +121,32 @@
                     return null;
                 }
             }).Where(definition => definition != null).ToList();
-      if (filterDefinitions.Count > 0)
-        EmptyDefinitions.RemoveAll(definition => filterDefinitions.Contains(definition));
+    }
+
+    /// <summary>
+    /// Ids of the parameters behind the fields of every schedule, hidden fields included.
+    /// Fields of a schedule embedded in another one are not read.
+    /// </summary>
+    private IEnumerable<ElementId> GetScheduleParameterIds()
+    {
+      HashSet<ElementId> parameterIds = new HashSet<ElementId>();
+      foreach (ViewSchedule schedule in new FilteredElementCollector(Document).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>())
+      {
+        ScheduleDefinition scheduleDefinition = schedule.Definition;
+        foreach (ScheduleFieldId fieldId in scheduleDefinition.GetFieldOrder())
+        {
+          ScheduleField field = scheduleDefinition.GetField(fieldId);
+          // A combined field merges several parameters, so each part is read on its own.
+          if (field.IsCombinedParameterField)
+          {
+            foreach (TableCellCombinedParameterData part in field.GetCombinedParameters())
+              parameterIds.Add(part.ParamId);
+          }
+          else
+            parameterIds.Add(field.ParameterId);
+        }
+      }
+      return parameterIds;
     }
 
     /// <summary>
@@ -129,9 +169,13 @@
     /// <summary>
     /// Removes the bindings of the unused parameters; true when there was one to remove.
     /// </summary>
-    public static bool Clean(Document document)
+    /// <param name="document">Document to clean.</param>
+    /// <param name="keepScheduledParameters">
+    /// True to keep parameters that are fields of a schedule, even when they have no value.
+    /// </param>
+    public static bool Clean(Document document, bool keepScheduledParameters = false)
     {
-      Cleaner cleaner = new Cleaner(document);
+      Cleaner cleaner = new Cleaner(document, keepScheduledParameters);
       cleaner.GetEmptyDefinitions();
       cleaner.DeleteEmptyDefinitions();
       return cleaner.EmptyDefinitions.Count > 0;
